Every reward starts out locked, and resetting locks every one of them again, so a game cannot offer a few rewards that are open from the beginning. Whoever creates the reward use case should be able to say how many rewards, counted from the first, are open on first use and again after a reset. Rewards added later by a larger count follow the same rule, while flags already saved stay as they are on load. Open starters count as unlocked. A negative number, or one above the reward count, is rejected. Creating it without this choice behaves as today.

The starting state of a reward is fixed in two places today. BuildRewardPairEntity creates every entry with Unlocked set to false, whatever key it receives, and Reset calls Lock for each position from 0 to Count - 1 before saving. Neither has any input that could say otherwise, so "everything locked" is the only starting state the class can express.

That leaves a game with an awkward choice if it wants the first two cards visible from the start. A caller could try to open them after loading, but Unlock takes no index and the presenters use its return value as the card just won, so it is the wrong tool for that. Even if a caller managed it, the next Reset would lock them again. The starting state belongs with the code that builds and resets the list.

I want the setting to arrive through the nested Factory. The presenters hold the use case as IRewardUseCase but create it with new RewardUseCase.Factory().Create, passing a repository, a key and a count. Another creation argument is therefore reachable for them without touching the interface, whereas a new method on the class would not be callable through the type they keep. The number is also the same sort of fact as Count: fixed for the life of the instance and known when it is built.

I choose a number counted from the front over an arbitrary set of keys. The comment on BuildRewardPairEntity says that each key equals its position in the list, so "the first N" means the same thing whether I look at a key or a position. A set would need a copy, duplicate handling and a check on each member, and nothing here calls for that freedom yet. One small predicate, IsInitiallyUnlocked, compares an index with InitialUnlockedCount, and both building and resetting ask it, so the two cannot drift apart.

BuildRewardPairEntity is static at present, and it has to become an instance method because the answer now depends on the instance. It is private, so that change stays inside the class. Its value line becomes Unlocked = IsInitiallyUnlocked(key), and Load needs no new branch: the first-use path and the path that extends a short list pick up the rule through the entries they build.

Take Count 5 and a starting number of 2 on an empty repository. The present code builds keys 0 to 4, all with Unlocked false. With the new rule keys 0 and 1 are true and keys 2, 3 and 4 are false. If the player later has keys 0, 1 and 4 open and Reset runs, the present loop leaves all five false; the new one leaves true, true, false, false, false and then saves once, as it does now. Left at zero, the comparison is false for every index from 0 upward, which is exactly today's result.

Extending a stored list deserves its own thought. With 3 entries stored, Count 5 and a starting number of 2, the appended keys 3 and 4 are locked, as they are now. With only 1 entry stored and a starting number of 3, keys 1 and 2 are appended open and keys 3 and 4 locked. Key 0 keeps whatever flag it was saved with, because only missing entries are built.

I deliberately do not reopen stored entries on Load. A saved flag is the record of what happened, and Lock is public, so a locked starter may have been locked on purpose. Forcing it open at every load would silently undo that and would rewrite existing saves. The consequence is that an existing save of full length sees a newly chosen starting number only after Reset, which I think is the honest trade. The stored shape does not change either: it is still a key with a flag.

The existing three-argument Create overloads stay and pass on a starting number of 0. Delegating matters beyond brevity, because the Factory keeps its arguments in fields. If someone reuses one factory, first with a starting number of 2 and then through a shorter overload, the second instance must not inherit the 2. Going through the longer overload writes the field every time.

A number below zero or above Count is a configuration mistake, so the longer overloads throw ArgumentOutOfRangeException before they store anything. A number equal to Count is allowed and simply means that everything is open, although a draw would then probably find nothing to pick. The upper bound is compared with Math.Max(count, 0), because the shorter overloads now run through the same check with 0. A plain comparison would make a negative count start throwing at creation, which it does not do in these methods today.

UnlockedCount is where a caller would notice the option most. Its summary speaks of rewards that have already been selected, and a starter was never drawn, yet it carries the same flag. I let it count, since the flag is the only thing stored and a separate tally would mean a new saved field. The summary should say so plainly, because one presenter sends this value to analytics. The summary of Reset, the header and the comments in Load also promise locked entries, and each of them needs to match the new rule.

Tests should pin the first load with Count 5 and a starting number of 2, checking both the open and the locked side of the boundary, and then a Reset after a draw giving the same picture. A short stored list should be extended with one open and one locked new entry while a stored flag survives untouched. Beyond that, -1 and Count + 1 should throw, Count itself should be accepted, and a reused factory should fall back to all locked through the shorter overload.

@@ -1,9 +1,10 @@
 /*
  * Keeps a persistent list of rewards, each a key with a locked or unlocked flag, in a key-value
  * repository under one key. Load reads the list and, when needed, creates it or extends it to
- * Count locked entries and saves it. Lock and Unlock change flags in memory only, while Reset and
- * Load also write through Save. Instances come from the nested Factory, which chooses the
- * repository and sets Key and Count. Load has to run before the other methods because that is
+ * Count entries and saves it. New entries start locked except the first InitialUnlockedCount
+ * ones. Lock and Unlock change flags in memory only, while Reset and Load also write through
+ * Save. Instances come from the nested Factory, which chooses the repository and sets Key, Count
+ * and InitialUnlockedCount. Load has to run before the other methods because that is
  * where the list is assigned.
  */
 using System;
@@ -26,6 +27,10 @@
         private IKeyValueRepository Repository { get; set; }
         private string Key { get; set; }
         private int Count { get; set; }
+        /// <summary>
+        /// How many rewards, counted from the first, are unlocked on first use and after Reset.
+        /// </summary>
+        private int InitialUnlockedCount { get; set; }
         private RewardEntityList RewardEntityList { get; set; }
 
         /// <summary>
@@ -56,8 +61,8 @@
         {
             Repository.Load();
             RewardEntityList = Repository.GetEntity<RewardEntityList>(Key);
-            // A missing entry or a null list is treated as first use: Count locked rewards are
-            // built and saved at once.
+            // A missing entry or a null list is treated as first use: Count rewards in their
+            // initial state are built and saved at once.
             if (RewardEntityList?.List == null)
             {
                 CreateRewardPairEntityList();
@@ -65,9 +70,9 @@
             }
             else if (RewardEntityList.List.Count < Count)
             {
-                // If fewer entries are stored than Count, new locked entries are appended from the
-                // stored length upward; for example, 3 stored with Count 5 adds keys 3 and 4. A
-                // longer stored list is left as it is.
+                // If fewer entries are stored than Count, new entries are appended from the
+                // stored length upward; for example, 3 stored with Count 5 adds keys 3 and 4. The
+                // stored flags are kept, and a longer stored list is left as it is.
                 var list = RewardEntityList.List;
                 for (var i = list.Count; i < Count; ++i)
                 {
@@ -89,13 +94,18 @@
         }
 
         /// <summary>
-        /// New entries start locked, and each key equals its position in the list, which lets Lock
-        /// work by list position while IsUnlocked looks entries up by key.
-        /// </summary>
-        private static RewardPairEntity BuildRewardPairEntity(int key)
-        {
-            var value = new RewardEntity { Unlocked = false };
+        /// New entries start in their initial state, and each key equals its position in the list,
+        /// which lets Lock work by list position while IsUnlocked looks entries up by key.
+        /// </summary>
+        private RewardPairEntity BuildRewardPairEntity(int key)
+        {
+            var value = new RewardEntity { Unlocked = IsInitiallyUnlocked(key) };
             return new RewardPairEntity { Key = key, Value = value };
+        }
+
+        private bool IsInitiallyUnlocked(int index)
+        {
+            return index < InitialUnlockedCount;
         }
 
         /// <summary>
@@ -108,13 +118,14 @@
         }
 
         /// <summary>
-        /// 全ての報酬を選択不可能にします。
+        /// 全ての報酬を初期状態に戻します。
+        /// 初期状態で選択可能な報酬以外は選択不可能になります。
         /// </summary>
         public void Reset()
         {
             // Reset walks positions 0 to Count-1 and then saves the list once.
             for (var i = 0; i < Count; ++i) {
-                Lock(i);
+                RewardEntityList.List[i].Value.Unlocked = IsInitiallyUnlocked(i);
             }
             Save();
         }
@@ -169,6 +180,7 @@
 
         /// <summary>
         /// 既に選択されている報酬の個数を取得します。
+        /// 初期状態で選択可能な報酬も個数に含みます。
         /// </summary>
         /// <returns>既に選択されている報酬の個数。</returns>
         public int UnlockedCount()
@@ -201,6 +213,7 @@
             IKeyValueRepository Repository;
             private string Key;
             private int Count;
+            private int InitialUnlockedCount;
             private string SavePath;
 
             protected override void Initialize(RewardUseCase instance)
@@ -217,31 +230,62 @@
                 {
                     instance.Repository = new DefaultKeyValueRepository.Factory().Create(SavePath);
                 }
+                instance.InitialUnlockedCount = InitialUnlockedCount;
                 instance.Initialize(Key, Count);
             }
 
             public override RewardUseCase Create()
             {
                 // The parameterless Create is blocked so an instance is not built without its key
-                // and count. The overloads store their arguments in the factory fields and then
-                // call base.Create, which runs Initialize above.
+                // and count. The shorter overloads pass on to the longer ones, which store their
+                // arguments in the factory fields and then call base.Create, which runs Initialize
+                // above.
                 throw new System.NotImplementedException("Please use other `Create` methods");
             }
 
             public RewardUseCase Create(IKeyValueRepository repository, string key, int count)
             {
+                return Create(repository, key, count, 0);
+            }
+
+            /// <summary>
+            /// 先頭から指定した個数の報酬を、初期状態で選択可能にして生成します。
+            /// </summary>
+            public RewardUseCase Create(IKeyValueRepository repository, string key, int count, int initialUnlockedCount)
+            {
+                ValidateInitialUnlockedCount(initialUnlockedCount, count);
                 Repository = repository;
                 Key = key;
                 Count = count;
+                InitialUnlockedCount = initialUnlockedCount;
                 return base.Create();
             }
 
             public RewardUseCase Create(string savePath, string key, int count)
             {
+                return Create(savePath, key, count, 0);
+            }
+
+            /// <summary>
+            /// 先頭から指定した個数の報酬を、初期状態で選択可能にして生成します。
+            /// </summary>
+            public RewardUseCase Create(string savePath, string key, int count, int initialUnlockedCount)
+            {
+                ValidateInitialUnlockedCount(initialUnlockedCount, count);
                 SavePath = savePath;
                 Key = key;
                 Count = count;
+                InitialUnlockedCount = initialUnlockedCount;
                 return base.Create();
+            }
+
+            private static void ValidateInitialUnlockedCount(int initialUnlockedCount, int count)
+            {
+                // Zero is always accepted, whatever the count is.
+                if (initialUnlockedCount < 0 || initialUnlockedCount > Math.Max(count, 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(initialUnlockedCount));
+                }
             }
         }
     }
